When a receive finishes immediately and the datagram is larger than the supplied buffer, the read callback gets ConnectionError, as if the connection had failed. It should get InsufficientBufferLength, so callers can tell an undersized buffer from a real socket failure. Message text and send results should stay unchanged.

GetAsyncStatus builds the result for operations that finish synchronously, and it has only one failure category: any SocketError other than Success becomes ConnectionError. The comment in the read shortcut says so outright, MessageSize included. That is wrong for a receive, because MessageSize there means the datagram did not fit in the buffer while the socket is still usable. AsyncError.InsufficientBufferLength describes exactly that. The handler for receives that complete later probably reports it already, in which case the category a caller sees depends only on how quickly the data arrived.

I want the decision inside GetAsyncStatus, next to the message it goes with. The alternative is to patch the result in ReadHandleAsyncOperationShortCut, but that means formatting the same failure text in a second place. The helper serves the send shortcut too, so checking SocketError alone is not enough: MessageSize on a send means the outgoing datagram is too large, which says nothing about a receive buffer. Requiring LastOperation to be ReceiveFrom keeps the new category to reads. The helper already relies on LastOperation for its message, so this brings in no new source of information.

Take a 5000-byte datagram received synchronously into a 4096-byte buffer. Today the callback gets ConnectionError with "Async operation 'ReceiveFrom' failed. Error: MessageSize"; afterwards it gets InsufficientBufferLength with the same text. A synchronous SendTo that fails with MessageSize gives ConnectionError both before and after, and so does a ReceiveFrom that fails with ConnectionReset. Success still returns AsyncResult.Success().

A caller that treats ConnectionError as a reason to tear down its listener no longer does so for this one case, which is the point of the change. The two comments describing the old mapping have to follow. A test should pin the category and the message for a synchronous oversized receive, and also check that a send with MessageSize stays a ConnectionError. Since synchronous completion is hard to force, queueing the datagram before calling ReadAsync is probably the most practical setup.

@@ -541,16 +541,24 @@
         #region Private Functions
 
         /// <summary>
-        /// Builds the result for the synchronous shortcuts; for example a failed synchronous
-        /// receive gives "Async operation 'ReceiveFrom' failed. Error: MessageSize" under
-        /// ConnectionError.
+        /// Builds the result for the synchronous shortcuts; for example a synchronous receive of
+        /// an oversized datagram gives "Async operation 'ReceiveFrom' failed. Error: MessageSize"
+        /// under InsufficientBufferLength. All other errors are reported as ConnectionError.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private AsyncResult GetAsyncStatus(SocketAsyncEventArgs e)
         {
             if (e.SocketError != SocketError.Success)
             {
-                return AsyncResult.Failure(AsyncError.ConnectionError, string.Format("Async operation '{0}' failed. Error: {1}", e.LastOperation, e.SocketError));
+                // Only on a receive does MessageSize mean that the handle's buffer is too small; on
+                // a send it means the outgoing datagram is too large, which stays ConnectionError.
+                bool bufferTooSmall = e.SocketError == SocketError.MessageSize
+                    && e.LastOperation == SocketAsyncOperation.ReceiveFrom;
+                AsyncError error = bufferTooSmall
+                    ? AsyncError.InsufficientBufferLength
+                    : AsyncError.ConnectionError;
+
+                return AsyncResult.Failure(error, string.Format("Async operation '{0}' failed. Error: {1}", e.LastOperation, e.SocketError));
             }
             return AsyncResult.Success();
         }
@@ -584,7 +592,7 @@
             if (readCallBack != null)
             {
                 // On this path nothing is logged, and errors come from GetAsyncStatus, which maps
-                // every socket error to ConnectionError, including MessageSize.
+                // MessageSize to InsufficientBufferLength and other errors to ConnectionError.
                 readCallBack(asyncResult, asyncHandle);
             }
         }
